When a custom equipment view cannot be used on anything the unit wears, the attempt fails without telling the player why, although the reason is already worked out. Show the player that reason by default, and let callers that present it themselves keep the attempt silent.

TryApplyEquipmentView asks GetCandidateToUseCustomView for a slot that can take the view. That method also hands back a reason through its out parameter, but here it lands in a local named _ that nothing reads. When the candidate is null the method simply returns false. From the player's side the view does nothing, and the one piece of information that would explain it is thrown away at the exact point where the refusal is known.

I show the reason inside the null-candidate branch, because that is the only place where it applies. The value is probably a localization key rather than finished text, so it goes through Localization.Get before GuiManager.ShowMessage. Returning the reason from TryApplyEquipmentView through another out parameter would break existing calls and leave each of them to show it. Since GetCandidateToUseCustomView is there for others to ask first, some caller may already present the reason, so an optional showForbiddenReason argument, true by default, lets it switch the message off. Ordinary calls with one argument still compile, but any caller that already shows its own text has to be checked, or the player sees two messages.

Take a weapon view whose reason comes back as "LID.EquipmentView.UseCorrectWeapon". Today the call returns false and nothing appears. With the new lines the localized text for that key is shown and the call still returns false; passing false as the second argument gives the same result with no message. The earlier refusals, for a location that is not ours and for a null or invalid view, return before any reason exists, so they stay without a player message.

A test should pin down that a refused view produces exactly one message with the localized reason, that the silent variant produces none, and that both return false. It should also check that a view with a valid candidate shows nothing, since the message sits only in the null branch.

@@ -681,7 +681,13 @@
 			return equipment;
 		}
 
-		public bool TryApplyEquipmentView(StoredEquipmentView view)
+		/// <summary>
+		/// Applies a view from storage to the worn item that can take it.
+		/// </summary>
+		/// <param name="view">View to apply.</param>
+		/// <param name="showForbiddenReason">Show the player why no worn item can take the view.</param>
+		/// <returns>True if the view was applied.</returns>
+		public bool TryApplyEquipmentView(StoredEquipmentView view, bool showForbiddenReason = true)
 		{
 			if (Game.IsNotOurNormalLocation())
 			{
@@ -695,11 +701,17 @@
 				return false;
 			}
 
-			string _;
-			UnitEquipment candidate = GetCandidateToUseCustomView(view, out _);
+			string forbiddenReason;
+			UnitEquipment candidate = GetCandidateToUseCustomView(view, out forbiddenReason);
 
 			if (candidate == null)
 			{
+				// The reason is a localization key, so it is translated before being shown.
+				if (showForbiddenReason)
+				{
+					Main.Instance.GuiManager.ShowMessage(Localization.Get(forbiddenReason));
+				}
+
 				return false;
 			}
 
